The Histogram Sequence builder always writes a Bin Width of 1 and expects callers to have already counted pixels into one bin per value. That rules out coarser histograms. It also means 16-bit data, which needs 65536 single-value bins, cannot be described, because Number of Bins is an unsigned 16-bit value. Every caller also has to write its own counting loop.

Callers should be able to choose the bin width for histograms they have counted themselves. They should also be able to hand over raw signed or unsigned pixel values with a value range and bin width, and get a correctly counted item back. Existing calls must produce exactly the same items as today.

Today both public methods build one sequence item per call. Each item gets Number of Bins, First and Last Bin Value, Histogram Explanation and Histogram Data. Histogram Bin Width is hard-coded as (ushort)1 in both. The signed variant's own comment says the width is fixed at 1, so numberOfBins has to equal maxValue - minValue + 1, and the caller supplies the counts in values. The class never looks at pixels itself, so every user repeats the counting step. The only histogram shape it can express is one bin per pixel value.

The writer that uses this class passes a counted array with bounds 0 and Length - 1 and a bin count of Length & 0xFFFF. That works for 8-bit style ranges. For a full 16-bit unsigned range it cannot work: 65536 bins do not fit in a ushort Number of Bins. A width of 2 or more would fit, but there is no way to say so.

I want two things. First, both existing methods get a trailing optional binWidth parameter that defaults to 1. It goes into the Bin Width element instead of the literal. Second, two new methods take raw pixels (short[] or ushort[]) together with a value range and a bin width. They count the pixels and then delegate to the matching existing method, so the item layout lives in one place per signedness.

An optional parameter keeps every current call compiling and behaving the same. The existing call binds to the same method with binWidth = 1, and the Bin Width element still receives (ushort)1. I prefer this to a second overload of each Add method, which would duplicate the six Set calls a second time. I also avoid a shared private writer that takes object bounds: the Set calls are resolved per type (short versus ushort for the bin values), so routing through object would not pick the same overloads.

Once the width can vary, the meaning of maxValue needs pinning down. I treat minValue as the lowest pixel value of the first bin and maxValue, as written to Last Bin Value, as the lowest pixel value of the last bin. With width 1 that is exactly what callers pass today, so nothing changes for them. The signed method's comment currently says the width is fixed at 1 and gives the bin count formula only for that case. That becomes false, so I rewrite it to give the general relation, (maxValue - minValue) / binWidth + 1. The -1024 to 3071 example stays, now labelled as width 1. The matching comment in the unsigned method mentions "width 1" only as the example, which still holds, so it just gains a second example with width 16.

A bin width of zero makes no sense and would divide by zero in the counting path. So both Add methods reject it with an ArgumentOutOfRangeException. That needs System, which the file does not import yet, so I add the using. The check only triggers on the new parameter; the default of 1 and all existing calls pass it.

For the pixel-counting methods, a small static helper validates the range and returns the bin count. It rejects a zero width, rejects maxValue below minValue, and computes (maxValue - minValue) / binWidth + 1 in int arithmetic so the signed range cannot overflow. If that exceeds ushort.MaxValue it throws and suggests a wider bin, instead of silently truncating the count the way the & 0xFFFF masking would. Unsigned 0 to 65535 with width 1 gives 65536 and is refused. The same range with width 2 gives 32768 bins and is accepted. Signed -32768 to 32767 behaves the same way.

Counting skips pixels outside [minValue, maxValue] and adds one to index (pixel - minValue) / binWidth. Since pixel - minValue is at most maxValue - minValue, the index is at most numberOfBins - 1, so the array is never overrun. The last bin's lowest value is minValue + (numberOfBins - 1) * binWidth. That value is never above maxValue, so the cast back to short or ushort is safe. It is what I pass as the last bin value. When maxValue is not aligned to the width, the recorded Last Bin Value is therefore the start of the bin that holds maxValue, not maxValue itself.

Example with the new path: unsigned pixels {0, 1, 2, 3, 255, 300}, minValue 0, maxValue 255, width 16. That gives 255 / 16 + 1 = 16 bins. Counts[0] is 4, counts[15] is 1, and 300 is skipped. The item records First Bin Value 0, Last Bin Value 240, Bin Width 16 and Number of Bins 16. Under the present code, expressing this is impossible: the caller would have to pass a 256-entry array with width 1. For the existing writer's call with a 256-entry array, bounds 0 and 255 and 256 bins, the item is identical before and after: width 1, same bounds, same data.

Duplicate handling stays as documented: every call, including the pixel-based ones, appends a new item, and nothing is replaced. Nothing in the sequence item format changes beyond the value now placed in Bin Width.

Tests should pin these down:
- Existing calls without a width still produce Bin Width 1.
- A width of 0 throws on all four entry points.
- maxValue below minValue throws.
- The 16-bit full range with width 1 throws, and with width 2 produces 32768 bins.
- The example above yields counts[0] == 4, counts[15] == 1, the other bins zero, and a last bin value of 240.
- Signed pixels around a negative minimum land in the right bins, for example -1024 with width 4 going to bin 0 and -1020 to bin 1.

@@ -1,3 +1,4 @@
+using System;
 using _fenlaVik.Interfaces;
 
 namespace _fenlaVik
@@ -32,12 +33,17 @@
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
         /// <param name="numberOfBins"></param>
-        public void AddSignedHistogram(uint[] values, string meaning, short minValue, short maxValue, ushort numberOfBins)
+        /// <param name="binWidth">Number of pixel values per bin; must be at least 1.</param>
+        public void AddSignedHistogram(uint[] values, string meaning, short minValue, short maxValue, ushort numberOfBins, ushort binWidth = 1)
         {
             // The short bounds let First and Last Bin Value hold signed pixel values; otherwise
-            // this matches AddUnSignedHistogram. Bin Width is fixed at 1, so numberOfBins should
-            // equal maxValue - minValue + 1 (e.g. -1024 to 3071 gives 4096), and values should
-            // hold one count per bin.
+            // this matches AddUnSignedHistogram. minValue is the lowest value of the first bin and
+            // maxValue the lowest value of the last bin, so numberOfBins should equal
+            // (maxValue - minValue) / binWidth + 1 (e.g. -1024 to 3071 with width 1 gives 4096),
+            // and values should hold one count per bin.
+            if (binWidth == 0)
+                throw new ArgumentOutOfRangeException(nameof(binWidth), "Bin width must be at least 1.");
+
             IDcmDataSet internalSequence = __WrapperFactory.Instance.NewDcmDataSet();
 
             // Add attribute 'Number of Bins'
@@ -50,7 +56,7 @@
             internalSequence.Set(Keyword.HistogramLastBinValue, maxValue, false);
 
             // Add attribute 'Bin Width'
-            internalSequence.Set(Keyword.HistogramBinWidth, (ushort)1, false);
+            internalSequence.Set(Keyword.HistogramBinWidth, binWidth, false);
 
             // Add attribute 'Histogram Explanation'
             internalSequence.Set(Keyword.HistogramExplanation, meaning, false);
@@ -71,10 +77,14 @@
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
         /// <param name="numberOfBins"></param>
-        public void AddUnSignedHistogram(uint[] values, string meaning, ushort minValue, ushort maxValue, ushort numberOfBins)
+        /// <param name="binWidth">Number of pixel values per bin; must be at least 1.</param>
+        public void AddUnSignedHistogram(uint[] values, string meaning, ushort minValue, ushort maxValue, ushort numberOfBins, ushort binWidth = 1)
         {
             // Same item layout as the signed variant but with ushort bounds; with width 1, bounds
-            // 0 to 255 give 256 bins.
+            // 0 to 255 give 256 bins, with width 16 they give 16 bins.
+            if (binWidth == 0)
+                throw new ArgumentOutOfRangeException(nameof(binWidth), "Bin width must be at least 1.");
+
             IDcmDataSet internalSequenceItem = __WrapperFactory.Instance.NewDcmDataSet();
 
             // Add attribute 'Number of Bins'
@@ -87,7 +97,7 @@
             internalSequenceItem.Set(Keyword.HistogramLastBinValue, maxValue, false);
 
             // Add attribute 'Bin Width'
-            internalSequenceItem.Set(Keyword.HistogramBinWidth, (ushort)1, false);
+            internalSequenceItem.Set(Keyword.HistogramBinWidth, binWidth, false);
 
             // Add attribute 'Histogram Explanation'
             internalSequenceItem.Set(Keyword.HistogramExplanation, meaning, false);
@@ -97,5 +107,61 @@
 
             dcmSequenceHistogram.Add(internalSequenceItem, false);
         }
+
+        /// <summary>
+        /// Counts signed pixel values into bins of <paramref name="binWidth"/> values starting at
+        /// <paramref name="minValue"/> and adds the result as a new item. Pixels below minValue or
+        /// above maxValue are not counted.
+        /// </summary>
+        public void AddSignedHistogramFromPixels(short[] pixels, string meaning, short minValue, short maxValue, ushort binWidth)
+        {
+            int numberOfBins = GetNumberOfBins(minValue, maxValue, binWidth);
+            uint[] counts = new uint[numberOfBins];
+
+            foreach (short pixel in pixels)
+            {
+                if (pixel < minValue || pixel > maxValue)
+                    continue;
+                counts[(pixel - minValue) / binWidth]++;
+            }
+
+            short lastBinValue = (short)(minValue + (numberOfBins - 1) * binWidth);
+            AddSignedHistogram(counts, meaning, minValue, lastBinValue, (ushort)numberOfBins, binWidth);
+        }
+
+        /// <summary>
+        /// Counts unsigned pixel values into bins of <paramref name="binWidth"/> values starting at
+        /// <paramref name="minValue"/> and adds the result as a new item. Pixels below minValue or
+        /// above maxValue are not counted.
+        /// </summary>
+        public void AddUnSignedHistogramFromPixels(ushort[] pixels, string meaning, ushort minValue, ushort maxValue, ushort binWidth)
+        {
+            int numberOfBins = GetNumberOfBins(minValue, maxValue, binWidth);
+            uint[] counts = new uint[numberOfBins];
+
+            foreach (ushort pixel in pixels)
+            {
+                if (pixel < minValue || pixel > maxValue)
+                    continue;
+                counts[(pixel - minValue) / binWidth]++;
+            }
+
+            ushort lastBinValue = (ushort)(minValue + (numberOfBins - 1) * binWidth);
+            AddUnSignedHistogram(counts, meaning, minValue, lastBinValue, (ushort)numberOfBins, binWidth);
+        }
+
+        private static int GetNumberOfBins(int minValue, int maxValue, ushort binWidth)
+        {
+            if (binWidth == 0)
+                throw new ArgumentOutOfRangeException(nameof(binWidth), "Bin width must be at least 1.");
+            if (maxValue < minValue)
+                throw new ArgumentException("The maximum value must not be lower than the minimum value.", nameof(maxValue));
+
+            int numberOfBins = (maxValue - minValue) / binWidth + 1;
+            if (numberOfBins > ushort.MaxValue)
+                throw new ArgumentException("The range needs more bins than Number of Bins can hold; use a wider bin.", nameof(binWidth));
+
+            return numberOfBins;
+        }
     }
 }
